When the saved useful-life file cannot be used, Dialog_TaiyoNensu silently falls back to the built-in defaults. Someone picking a year then gets a standard value without knowing that the edited ones were ignored. In edit mode it is worse: closing the dialog writes those defaults over the file, so earlier edits are lost for good. The user should be told when the dialog opens that the saved data was not used and why, and an edit session should replace such a file only after the user agrees. Constructing the dialog must stay free of prompts.

The weakness sits at the end of DataLoad. After ReadXml, the code compares the table's row count with taiyoCount and returns if they are equal. In every other case it runs on to TaiyoNensuDataInitialize, which sets the defaults. A bare catch with an empty body leads to the same place. So a damaged file, a locked file and a file with the wrong number of rows all end the same way: standard values in the table and no trace that anything went wrong.

On its own that fallback is sensible, because the dialog stays usable. The harm comes from what follows. The FormClosed handler checks only editMode before it calls DataSave, and by then nothing remembers that the table was filled from defaults after a failure. A user who opens the editor, looks around and closes it replaces the damaged or temporarily locked file with the standard values. A file that might have been recovered is gone, and nobody was asked.

Take a file whose XML is cut off halfway. At present ReadXml throws, the empty catch absorbs it, the defaults are loaded, and closing in edit mode saves them. With the change, the XmlException sets dataLoadError to a short text saying that the contents are broken. The defaults are still loaded, Load shows a warning with that text, and closing in edit mode asks before it writes. If the user answers no, the file stays as it was.

The count check needs the same care, because it throws nothing. Suppose the defaults give 300 rows and the file yields 299. Today the comparison is false and control simply drops through to the defaults. The new lines keep the comparison as it is but record both numbers in the reason, so the user reads that the standard is 300 and the file has 299. That is more useful than a general failure text, since the file may be perfectly readable and merely belong to a different set of entries.

I want the reason kept in a field and shown later, not in a message box inside the catch. DataLoad runs while the dialog is being constructed, and the tests construct it and set KubunNo through UchiwakeNo directly, without needing a visible form. A modal box there would block any such use. Load is the first moment when a user is certainly present, so the warning belongs at its end, after the Kubun row has been preselected. The catch blocks only assign a string and cannot disturb the fallback.

For the closing side I considered never saving once loading has failed. That protects the file, but it leaves the user stuck: every edit would be thrown away and the broken file could never be repaired from within the program. Always saving is what happens today. Asking is the middle course. The question says that choosing no discards the edits and leaves the file alone, and no is the default button, so an absent-minded Enter does not destroy anything. With yes, DataSave runs exactly as it does now.

The exceptions deserve some sorting. Text that is not valid Base64 and cell values that cannot be converted should surface as FormatException, and broken markup as XmlException. The framework messages for these talk about encoding and root elements, which means nothing to someone looking up a useful life, so both get the same plain sentence. Everything else, such as a sharing violation or missing access rights, keeps ex.Message, because there the system text usually says what to do. The general catch stays last, so no failure that was absorbed before can now escape from the constructor.

The warning appears in both modes. When picking a value, the caller takes Year from the dialog and puts it straight into an asset row, so a standard value standing in for an edited one matters there as well. The price is that the warning returns each time the dialog opens while the file stays unusable. I accept that, since the figures shown really are not the saved ones. A file that does not exist is probably just a first run, and it must not set the field: the assignments sit only in the failed count check and in the catch blocks.

Two comments need to follow the behaviour. The summary at the top says that the table is written back in edit mode when the form closes, which is no longer always so, and the comment above the save in FormClosed has to mention the question. Nothing changes in the stored format or in the public properties, so the code that sets EditMode or Kamoku carries on unchanged.

A test should place a non-Base64 file at the expected path, construct the dialog, and check that no exception escapes and that the default years still come out, such as 50 for number 1 on all five levels. A second should use a readable file with one row missing and expect the same defaults. The message boxes are harder to automate, so I would check by hand that answering no leaves the file's bytes untouched and that a good file closes without any question.

@@ -5,8 +5,9 @@
  * selects the grid's first row. The AfterSelectChange handlers turn grid selections into setter
  * calls, so one choice carries on down the chain. The Kouzou, Saimok and Uchiwake setters look up
  * the matching TaiyoNensu row and show its year and remark. The table is loaded from a
- * Base64-encoded XML file during construction, falling back to defaults, and in edit mode it is
- * written back when the form closes.
+ * Base64-encoded XML file during construction, falling back to defaults; Load reports a file that
+ * could not be used. In edit mode the table is written back when the form closes, but such a file
+ * is replaced only after the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
         /// keyboard, and lowered in a finally block.
         /// </summary>
         private bool keyDownFlag = false;
+        /// <summary>
+        /// The reason why the saved file could not be used and the defaults were set instead, or
+        /// null when there was no such failure. DataLoad runs in the constructor, so the reason is
+        /// kept here until Load can show it.
+        /// </summary>
+        private string dataLoadError = null;
         #endregion
 
         #region コンストラクタ
@@ -122,6 +129,14 @@
                     ultraGridKubun.Rows[0].Selected = true;
                     break;
             }
+            // 保存ファイルを使用できなかった場合は通知する
+            if (dataLoadError != null)
+            {
+                MessageBox.Show("保存された耐用年数を読み込めませんでした。\n"
+                    + "標準の耐用年数を表示しています。\n"
+                    + "ファイル: " + TAIYO_FILENAME + "\n" + dataLoadError, "読み込み",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
         /// <summary>
@@ -142,8 +157,9 @@
             setting.PopupSizeUchiwake = ultraPopupControlContainerUchiwake.PreferredDropDownSize;
 
             // Edits made through buttonOK_Click live only in memory until this point, so closing
-            // outside edit mode discards nothing but also saves nothing.
-            if (editMode)
+            // outside edit mode discards nothing but also saves nothing. After a failed load the
+            // table started from the defaults, so the user is asked before the file is replaced.
+            if (editMode && (dataLoadError == null || DataOverwriteConfirm()))
                 DataSave();
         }
         #endregion
@@ -215,15 +231,40 @@
                     taiyoNensuDB1.TaiyoNensu.Clear();
                     taiyoNensuDB1.TaiyoNensu.ReadXml(stream);
                     // 検査
-                    if (taiyoNensuDB1.TaiyoNensu.Rows.Count == taiyoCount)
+                    int loadedCount = taiyoNensuDB1.TaiyoNensu.Rows.Count;
+                    if (loadedCount == taiyoCount)
                         return;
-                }
-            }
-            catch
-            {
+                    dataLoadError = "データの件数が正しくありません。(標準 " + taiyoCount.ToString()
+                        + " 件、ファイル " + loadedCount.ToString() + " 件)";
+                }
+            }
+            catch (FormatException)
+            {
+                dataLoadError = "ファイルの内容が壊れています。";
+            }
+            catch (System.Xml.XmlException)
+            {
+                dataLoadError = "ファイルの内容が壊れています。";
+            }
+            catch (Exception ex)
+            {
+                dataLoadError = ex.Message;
             }
             // 万が一 失敗したらデフォルトをセットする
             TaiyoNensuDataInitialize();
+        }
+        /// <summary>
+        /// 読み込めなかったファイルを上書きしてよいか確認します
+        /// </summary>
+        /// <returns>true when the user agrees to replace the file</returns>
+        private bool DataOverwriteConfirm()
+        {
+            // "No" is the default button, so pressing Enter keeps the existing file.
+            return MessageBox.Show("保存されている耐用年数ファイルは読み込めませんでした。\n"
+                + "現在の内容で上書きしますか？\n"
+                + "「いいえ」を選ぶと編集した内容は破棄され、ファイルはそのまま残ります。", "保存",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void DataSave()
         {
